When several ships are inside a turret's range and field of view, the turret aims at whichever one the physics overlap query happens to list first. It does not aim at the nearest one. A distant ship at the edge of range can hold the turret's aim while a closer ship sails past. The pick can also change with nothing more than the query's order. I want an opt-in per-turret setting that makes the scan choose the nearest in-view ship instead. Turrets that do not set it should behave exactly as they do now.

Today `CheckForHostiles` runs `Physics2D.OverlapCircleNonAlloc` with `gunRange` and the hostile mask. It then walks the hits in the order the buffer holds them. For each hit it points `HostileTargetGO`, `HostileTargetTr` and `HostileTargetSm` at that collider's ship and resets `lastTargetUpdate` to `MaxTargetUpdateFrequency`. It samples position and velocity through `UpdateTargetPositionAndVelocity`, and returns true as soon as `IsTargetInView` passes. Target selection therefore depends only on buffer order. Distance plays no part, so any ship in the circle that lies within `FieldOfView` of `FixedTr.up` can win.

This matters because of how `UpdateState` treats a held target. A held ship only keeps the turret in the `Target` state through that branch if its squared distance is below `gunRange * gunRange * FireRange * FireRange` and it sits in the kill zone. Otherwise the method falls through to a rescan on that same step. A ship that is in view but beyond the inner fire range is picked up again by the rescan on every step, and whatever the query lists first wins each time. The turret can lock onto a far ship when a near one is easier to hit, and it can flip between ships for no reason a designer can control.

Here is an example, assuming a gun range of 8 so the fire-range threshold is 8 × 8 × 0.25 × 0.25 = 4. Ship A is 7 units away at 20 degrees off the mount's up axis. Ship B is 3 units away at 10 degrees. Both pass `IsTargetInView` with a field of view of 60, and the query happens to return A first. Under the present lines the scan picks A. Its squared distance of 49 is not below 4, so next step the held branch does not return and the rescan picks A again. The turret keeps turning toward A's predicted position, 7 units out. Under the new setting the scan compares 49 with 9 and picks B. B's squared distance of 9 is also not below 4, so it too is rescanned each step, but each rescan lands on B again. The turret aims at the nearer ship and the choice no longer depends on buffer order.

I am making this an opt-in public field, `PreferClosestTarget`, which defaults to false. Turret setup code assigns public fields such as `FieldOfView`, `RotationSpeed`, `Tr`, `Gb` and `FixedTr` directly on the component. A plain bool fits that pattern and can also be ticked in the inspector. Leaving it false means every turret built today keeps its first-hit behaviour, so no existing encounter changes.

I could have made nearest-first the only behaviour. That would quietly change every turret, including ones whose tuning may rely on the current pick, so the option is safer. I also considered a selection enum with several strategies, for example nearest to the aim direction. That is more than this need calls for, and a bool can still grow into an enum later without breaking anyone who leaves it at false.

The first step is to pull the per-candidate assignment out of the loop into a private `AssignTarget(Collider2D)`. It sets the three target fields, resets `lastTargetUpdate` to `MaxTargetUpdateFrequency`, and calls `UpdateTargetPositionAndVelocity`, exactly as the loop body does now. The comment about restarting the refresh schedule moves with it. The first-hit loop then calls `AssignTarget(allNeighbours[i])` and checks `IsTargetInView()`. The order of operations is unchanged, so that path behaves identically, including leaving the fields on the last collider checked when nothing qualifies.

The nearest-first path lives in `PickClosestHostileInView`. `CheckForHostiles` calls it right after the overlap query when the option is set. It walks all `numberOfNeighbours` hits and temporarily points `HostileTargetTr` at each hit's transform. That way it can reuse `IsTargetInView` and `SqrDistToHostile`, which both read `HostileTargetTr`. For in-view hits it keeps the index with the smallest squared distance. The comparison is a strict less-than against a running minimum that starts at `float.MaxValue`, so on a tie the earlier hit wins. Squared distance avoids a square root and orders ships the same way as true distance.

During the loop only `HostileTargetTr` is touched, so `HostileTargetGO` and `HostileTargetSm` may briefly disagree with it. That is harmless because nothing else runs in between. After the loop, `AssignTarget` on the chosen collider sets all three fields together and samples once. One practical gain is that `GetComponent<ShipMovementBehaviour>` and the sampling run for the winner only, not for every candidate as in the first-hit walk.

For the no-winner case I want both modes to honour the contract that the doc comment on `CheckForHostiles` states. If no hit qualifies, the fields are left on the last collider checked and the method returns false. So when nothing is in view and there was at least one hit, the closest path calls `AssignTarget` on `allNeighbours[numberOfNeighbours - 1]` before returning false. `UpdateState` sees the same held state it sees today in that situation: a non-null `HostileTargetGO` with consistent transform, movement component and fresh sample.

When the query returns zero hits, the loop never runs, `HostileTargetTr` is untouched, and the method returns false without assigning anything. The first-hit path does the same because of its `numberOfNeighbours > 0` guard. The new path also never reads beyond `numberOfNeighbours`, so stale colliders left in `allNeighbours` from an earlier, larger scan cannot be chosen.

The rest of the turret needs no change. `UpdateState` still sets `Gb.Firing` and `MyState` from whatever `CheckForHostiles` returns. `CalculateTargetLead` and `RotateToTarget` still work from `lastHostilePosition`, `lastHostileVelocity` and `TargetLocation`, which the single `AssignTarget` call has refreshed for the chosen ship. The kill-zone test and the shrinking update timer are untouched. The doc comment on `UpdateState` still reads true, because a fresh pick still fires as soon as it is in view.

Several comments become incomplete and need mending. The header says the scan picks the first hit inside the field of view, so it gains a clause for the nearest hit when `PreferClosestTarget` is set. The summary on `CheckForHostiles` says it returns true at the first qualifying hit, so it now names both modes and keeps the sentence about the last collider checked. The new field and both new helpers get summaries in the file's existing style, spelling out the tie rule and the fallback.

Callers that read `Tb.Gb.Range` or configure the turret through its public fields compile and behave as before. Nothing public is renamed, and the only public addition is the bool. `CheckForHostiles`, `IsTargetInView`, `IsTargetInKillZone` and `SqrDistToHostile` keep their signatures.

A test should place two in-view ships so that the farther one comes first in the overlap result, and check that `HostileTargetGO` is the far ship with the option off and the near ship with it on. A second case should put the nearer ship outside `FieldOfView` and confirm the option still picks the in-view one. A tie case should confirm the earlier hit wins. A case where no hit is in view should confirm a false return with the fields on the last hit in both modes. An empty scan should leave the fields untouched and return false.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires a turret at ships found on a hostile layer. Each physics step, UpdateState either
  * keeps the current target or rescans with an overlap circle. The scan picks the first hit inside
- * the field of view. While a target is held, the turret predicts where the target will be from a
- * sampled position and velocity, then turns toward that point at a capped speed. Target samples
+ * the field of view, or the nearest such hit when PreferClosestTarget is set. While a target is
+ * held, the turret predicts where the target will be from a sampled position and velocity, then
+ * turns toward that point at a capped speed. Target samples
  * are refreshed on a timer that shrinks by a fixed amount on every refresh. The gun fires on any
  * fresh pick or while the target stays within the inner kill zone.
  */
@@ -22,6 +23,13 @@
     public ShipMovementBehaviour HostileTargetSm;
     public int HostileLayerMask;
 
+    /// <summary>
+    /// When false, a scan takes the first hit inside FieldOfView in the order the overlap circle
+    /// returns them. When true, it takes the in-view hit nearest to the turret instead. It is off by
+    /// default so existing turrets keep their current behaviour.
+    /// </summary>
+    public bool PreferClosestTarget;
+
     private Collider2D[] allNeighbours;
     private int numberOfNeighbours;
     private float gunRange, angleToTarget, distToHostile, tFloat;
@@ -79,9 +87,9 @@
     }
 
     /// <summary>
-    /// Returns true at the first hit whose direction lies within FieldOfView. If no hit qualifies,
-    /// the target fields are left pointing at the last collider checked, and the method returns
-    /// false.
+    /// Returns true once a hit whose direction lies within FieldOfView has been chosen: the first
+    /// such hit, or the nearest one when PreferClosestTarget is set. If no hit qualifies, the target
+    /// fields are left pointing at the last collider checked, and the method returns false.
     /// </summary>
     public bool CheckForHostiles()
     {
@@ -90,6 +98,11 @@
         //find all enemies
         numberOfNeighbours = Physics2D.OverlapCircleNonAlloc(Tr.position, gunRange, allNeighbours, HostileLayerMask);
 
+        if (PreferClosestTarget)
+        {
+            return PickClosestHostileInView();
+        }
+
         if(numberOfNeighbours > 0)
         {
             for(int i = 0; i < numberOfNeighbours; ++i)
@@ -97,15 +110,7 @@
                
 
 
-                HostileTargetGO = allNeighbours[i].gameObject;
-                HostileTargetTr = HostileTargetGO.transform;
-                HostileTargetSm = HostileTargetGO.GetComponent<ShipMovementBehaviour>();
-
-                // Resetting this before sampling restarts the refresh schedule at
-                // MaxTargetUpdateFrequency for every newly considered target.
-                lastTargetUpdate = MaxTargetUpdateFrequency;
-
-                UpdateTargetPositionAndVelocity();
+                AssignTarget(allNeighbours[i]);
 
                 if (IsTargetInView())
                 {
@@ -119,6 +124,60 @@
      
 
     }
+    /// <summary>
+    /// Points the target fields at the collider's ship and takes a fresh sample of it.
+    /// </summary>
+    private void AssignTarget(Collider2D hostile)
+    {
+        HostileTargetGO = hostile.gameObject;
+        HostileTargetTr = HostileTargetGO.transform;
+        HostileTargetSm = HostileTargetGO.GetComponent<ShipMovementBehaviour>();
+
+        // Resetting this before sampling restarts the refresh schedule at
+        // MaxTargetUpdateFrequency for every newly considered target.
+        lastTargetUpdate = MaxTargetUpdateFrequency;
+
+        UpdateTargetPositionAndVelocity();
+    }
+
+    /// <summary>
+    /// Checks every hit from the last scan and keeps the in-view one with the smallest squared
+    /// distance; on a tie the earlier hit wins. Only the chosen ship is sampled. If none is in view,
+    /// the last collider checked is assigned and sampled, matching the first-hit scan.
+    /// </summary>
+    private bool PickClosestHostileInView()
+    {
+        int closestIndex = -1;
+        float closestSqrDist = float.MaxValue;
+
+        for (int i = 0; i < numberOfNeighbours; ++i)
+        {
+            HostileTargetTr = allNeighbours[i].transform;
+
+            if (IsTargetInView())
+            {
+                tFloat = SqrDistToHostile();
+                if (tFloat < closestSqrDist)
+                {
+                    closestSqrDist = tFloat;
+                    closestIndex = i;
+                }
+            }
+        }
+
+        if (closestIndex < 0)
+        {
+            if (numberOfNeighbours > 0)
+            {
+                AssignTarget(allNeighbours[numberOfNeighbours - 1]);
+            }
+            return false;
+        }
+
+        AssignTarget(allNeighbours[closestIndex]);
+        return true;
+    }
+
     /// <summary>
     /// The recorded velocity is the movement Velocity scaled by BoostSpeed. The timer is set to the
     /// current interval, and that interval is then shortened for the next refresh.
